When someone enters a rate for a currency name that matches nothing in the currency list, no rate is stored. The pop-up still closes, and if the session has draft lines in a currency it can even report success. An unmatched name should be reported as an error with the pop-up left open, and success should be reported only when a rate was really stored.

The callback sends two statements through one exec call: an insert into currency_price that selects the currency by name, and an update that rewrites curr_id on this session's draft rows. It keeps a single number, n, and sets cp_added from n > 0. That number cannot answer the question being asked, because the update matches draft rows whether or not the insert found a currency. The pop-up is then hidden whatever n was, so a mistyped name also costs the user the chance to correct it.

Take the name "Eurro" with no such currency, and four draft rows that carry a currency. The insert affects 0 rows and the update 4. Whether exec returns the sum or the last count, which I infer rather than know, n is 4 and cp_added is true although no rate exists. With no draft rows n is 0, cp_added is false, and the pop-up closes anyway. Under the new lines both cases stop after the insert with cp_error set, no update, and the pop-up not hidden. For a known currency with no draft rows the counts are 1 and 0: a sum gives true today, a last count would give false, and the new lines give true on either reading.

I run the insert in its own exec call, so the returned count can only be about the rate. Looking the name up beforehand would need another query and would repeat the matching rule that the insert already holds. Folding both statements into one SQL command is worse, since the trigger behind the update has to find the new rate already stored. I test for a count of zero or less, so any result that is not a stored row goes down the error path. cp_error is already one of the two properties the control reports through, so client script probably needs nothing new, though its message should be checked to see that it suits an unmatched name.

The cost is that the two statements no longer share a call. If exec wraps its array in a transaction, which is probable, a failing update used to undo the insert and now leaves the rate in place. I accept that: the rate is valid in itself and only the refresh of the drafts would be missing, although a retry would then try to insert the same rate again. To avoid adding another way to stop halfway, I read the user and session ids before the insert, so a missing session value still fails before anything is written.

A test should pin down an unknown name with and without draft rows, expecting cp_error, no cp_added and untouched drafts, and a known name with and without draft rows, expecting cp_added true and a closed pop-up. The SQL texts and parameter values stay as they are, so -3.5 is still kept as 3.5. Two other controls hold this one as a field named add_curr_price, and no member name or signature changes for them. The header comment speaks of one call, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Records an exchange rate for a currency from a given date and pushes it into the current
  * session's draft lines. Page_Load stores the company id in a hidden field on the first request
- * only. The callback validates the three inputs, runs an insert and an update in one DB.fun.exec
- * call, and reports back to client script through the cp_error or cp_added JSProperties. The
- * update assigns curr_id to itself, a write whose effect comes from the table's trigger.
+ * only. The callback validates the three inputs, runs an insert and, once that has stored a rate,
+ * an update in a second exec call. It reports back to client script through the cp_error or
+ * cp_added JSProperties; a currency name that matches nothing counts as an error. The update
+ * assigns curr_id to itself, a write whose effect comes from the table's trigger.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -50,15 +51,27 @@
         }
         // The rate is stored as its absolute value, so -3.5 is kept as 3.5. The currency is found
         // by name, skipping id 0 and taking the lowest id, and an unknown name inserts nothing.
+        // It runs in a call of its own, so that the count tells whether a rate was stored and is
+        // not mixed with the draft rows touched by the update.
+        string user_id = Session["user_id"].ToString();
+        string session_id = Session["session_id"].ToString();
+        int added = define_db().exec(new[] {
+            "insert into currency_price(curr_id,f_date,price) select id,@d::date,abs(@v::numeric) from currency where name=@n and id<>0 order by id limit 1" },
+            DB.fun.p("d", date.ToString("yyyy-MM-dd")), DB.fun.p("v", price.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            DB.fun.p("n", name));
+        // Nothing stored means no such currency: report it and leave the pop-up open.
+        if (added <= 0)
+        {
+            ASPxCallbackPanel_add_curr.JSProperties["cp_error"] = true;
+            return;
+        }
         // Only draft rows of this user and session that have a nonzero currency on either side are
-        // touched.
-        int n = define_db().exec(new[] {
-            "insert into currency_price(curr_id,f_date,price) select id,@d::date,abs(@v::numeric) from currency where name=@n and id<>0 order by id limit 1",
+        // touched. There may be none, which is no failure.
+        define_db().exec(new[] {
             "update tr_p_temps set curr_id=curr_id where (curr_id<>0 or p_curr_id<>0) and user_id=@u::int and session_id=@s" },
-            DB.fun.p("d", date.ToString("yyyy-MM-dd")), DB.fun.p("v", price.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            DB.fun.p("n", name), DB.fun.p("u", Session["user_id"].ToString()), DB.fun.p("s", Session["session_id"].ToString()));
-        // cp_added is true when exec returned more than zero; the pop-up is hidden either way.
-        ASPxCallbackPanel_add_curr.JSProperties["cp_added"] = n > 0;
+            DB.fun.p("u", user_id), DB.fun.p("s", session_id));
+        // cp_added is set, and the pop-up hidden, only after a rate was stored.
+        ASPxCallbackPanel_add_curr.JSProperties["cp_added"] = true;
         ASPxPopupControl_add_curr.ShowOnPageLoad = false;
     }
 }
